The request and response data contracts are not version-tolerant. When a newer client or service sends an element these classes do not know, the serializer silently drops it. Forwarding or echoing such a message then loses data. Every request and response type should keep unknown elements and write them back on re-serialization, while existing members and the required Language keep working.

BaseRequest is a plain data contract with one required member, Language, and BaseResponse is an empty data contract that every response derives from. Neither implements the hook that DataContractSerializer uses to keep unrecognised content. If an incoming message carries an element this version of the contract does not define, the serializer reads past it and throws it away. Nothing is reported, and the information is gone once the object is serialized again. For a sample that is meant to show how to evolve a WCF contract, this is a real gap: adding a member on one side forces both sides to upgrade in lockstep if anything sits in the middle.

The fix belongs in the two base classes, not in each message type. Request1RequestMessage and Request1ResponseMessage inherit from them, and any future request or response is expected to do the same. Implementing IExtensibleDataObject once in BaseRequest and once in BaseResponse therefore covers the whole hierarchy. The serializer keeps unknown content per object, so one ExtensionData property on the base is enough even when the unknown element belongs to the derived contract's part of the message. Putting the property on each concrete message would duplicate it and would be easy to forget on the next new type. The interface and ExtensionDataObject both live in System.Runtime.Serialization, which the file already imports.

The property carries no DataMember attribute. It is never written as an element of its own, so the wire format for known members does not change, and existing clients that never set it serialize exactly what they do today. Language keeps IsRequired=true, so a message without it still fails to deserialize. Extension data only captures elements the contract does not know; it does not relax required ones. The comment on BaseResponse says the serialized content comes only from the derived class. That stays true for declared members, but it needs a line about round-tripped unknown content so it does not mislead.

For example, suppose a newer client sends Request1RequestMessage with Language "en", Request1Data "hello" and an extra element Priority with value "high". Under the present code the service sees Language "en" and Request1Data "hello", and Priority vanishes. If that object were serialized again, the output would hold only the two known elements. With the new lines, the same two properties are populated, Priority is held in ExtensionData, and re-serializing the object emits all three. The service's Request1 builds a fresh response, so nothing is copied from request to response automatically. That is the intended behaviour, not a side effect.

A test should serialize XML containing an unknown element into Request1RequestMessage with DataContractSerializer, write it back, and assert the unknown element is present. A second case should confirm that omitting Language still raises a serialization exception. The same round trip on Request1ResponseMessage should pass through BaseResponse's extension data.

@@ -53,8 +53,19 @@
     #region Request1
 
     [DataContract(Namespace = "http://microsoft.com/sample/wcf")]
-    public class BaseRequest
+    public class BaseRequest : IExtensibleDataObject
     {
+        private ExtensionDataObject _extensionData;
+        /// <summary>
+        /// Holds elements sent by a newer version of the contract that this version does not
+        /// know, so they survive a deserialize/serialize round trip instead of being dropped.
+        /// </summary>
+        public ExtensionDataObject ExtensionData
+        {
+            get { return _extensionData; }
+            set { _extensionData = value; }
+        }
+
         private string _language;
         /// <summary>
         /// IsRequired=true makes deserialization of an incoming request fail when the Language
@@ -85,12 +96,22 @@
     }
 
     /// <summary>
-    /// Has no data members, so a response's serialized content comes only from the derived class.
+    /// Has no data members, so a response's declared content comes only from the derived class.
+    /// Unknown elements from a newer contract version are kept in ExtensionData and written back.
     /// </summary>
     [DataContract(Namespace = "http://microsoft.com/sample/wcf")]
-    public class BaseResponse
+    public class BaseResponse : IExtensibleDataObject
     {
-
+        private ExtensionDataObject _extensionData;
+        /// <summary>
+        /// Holds elements sent by a newer version of the contract that this version does not
+        /// know, so they survive a deserialize/serialize round trip instead of being dropped.
+        /// </summary>
+        public ExtensionDataObject ExtensionData
+        {
+            get { return _extensionData; }
+            set { _extensionData = value; }
+        }
     }
 
     [DataContract(Namespace = "http://microsoft.com/sample/wcf")]
